When a label for one of the two classification method options is missing from the resources, the control accepts it silently and the user may face an unlabelled choice. When the entry is not text, the failure is a bare cast error that does not say which entry is at fault. In both cases, setup should fail with an error naming the resource, its bundle and the problem, leaving neither label set.

Initialize calls the base, then fetches two entries from the Geoprocessing bundle and casts each straight to string. A cast of null succeeds, so a missing entry, if GetResource returns null for it, flows into Option1Text or Option2Text unnoticed. A cast of anything else that is not a string throws an InvalidCastException, which speaks of types but not of the entry. The comment above the second assignment already admits both outcomes, so the weakness is known but left to whoever has to diagnose it.

I want one place that fetches a label and judges it, so I put that into a private GetOptionText beside c_resources. It keeps the fetched value as an object, tries it as a string, and throws an InvalidOperationException when that yields null. The message separates the two causes, because the remedies differ: a missing entry has to be added, while an entry of the wrong type has to be corrected. Showing the resource name as a stand-in label would keep the control usable, but the user would be choosing a method from an internal key and the broken bundle could go unnoticed. An entry of the wrong type already stops setup today, so treating a missing one the same way is consistent.

Take ClassificationMethod_Option2Text returning null. Under the present lines Option1Text gets its text, Option2Text gets null and Initialize returns normally. Under the new ones it throws "Cannot label the classification method options: resource 'ClassificationMethod_Option2Text' in bundle 'Geoprocessing' is missing." If the same entry came back as the integer 5, the present cast throws after the first label is already set; the new message ends with "is of type System.Int32 instead of text." and neither label has been touched.

That last point is why both texts are read into locals before either property is assigned. The base call still runs first, so the base control is prepared by the time the exception leaves, and I am not trying to undo that. An empty string is still a string and passes through as it does now; I only reject what is absent or not text. If GetResource itself throws for an unknown name, that exception passes through unchanged, and how it treats such names still has to be checked. Anyone catching InvalidCastException from here would have to catch InvalidOperationException instead, though I think that is unlikely.

The crime counts tool refers to this control by its ProgId string, CrimeAnalyst.CAGPClassificationMethod, so nothing it relies on moves. A test should pin down that two valid entries give the same labels as before, that a null second entry throws with the resource and bundle names in the message and leaves Option1Text alone, and that a non-string entry reports its type.

@@ -21,6 +21,30 @@
         private const string c_resources = "Geoprocessing";
 
         /// <summary>
+        /// Reads the text of one of the options from the resources.
+        /// </summary>
+        /// <param name="resourceName">The name of the text in the bundle.</param>
+        /// <returns>The text to display for the option.</returns>
+        /// <exception cref="InvalidOperationException">The resource is missing or is not a text.</exception>
+        private static string GetOptionText(string resourceName)
+        {
+            object resource = CAResourceManager.Instance.GetResource(c_resources, resourceName);
+            string text = resource as string;
+            if (text == null)
+            {
+                string problem = (resource == null)
+                    ? "is missing"
+                    : "is of type " + resource.GetType().FullName + " instead of text";
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot label the classification method options: resource '{0}' in bundle '{1}' {2}.",
+                    resourceName, c_resources, problem));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Passes the values from the previous framework down to this 
         /// control so that it can be set up from the extended parameter values
         /// saved in the script.
@@ -37,11 +61,14 @@
             // before the base control is prepared.
             base.Initialize (editor, propname, dependencies);
 
+            // Read both texts before setting either, so that a bad resource does not leave
+            // the control with only one of its options labelled.
+            string option1Text = GetOptionText("ClassificationMethod_Option1Text");
+            string option2Text = GetOptionText("ClassificationMethod_Option2Text");
+
             // Set the option texts
-            Option1Text = (string)CAResourceManager.Instance.GetResource(c_resources, "ClassificationMethod_Option1Text");
-            // The resource value is cast to string, so a missing or non-string entry gives null or
-            // an invalid cast exception here.
-            Option2Text = (string)CAResourceManager.Instance.GetResource(c_resources, "ClassificationMethod_Option2Text");
+            Option1Text = option1Text;
+            Option2Text = option2Text;
         }
 
         /// <summary>
